When the control collapses items that do not fit, the only thing the outside learns is whether anything is hidden: HasHiddenItemsCommand gets true or false. A view that wants an overflow indicator such as "+3" cannot find out how many items are missing, and hears nothing when that number grows from one to three or drops back to two.

Offer a read-only, bindable HiddenItemsCount on the control. It should follow every item hidden, shown again, removed while hidden, or dropped by a reset, and already be right when the command runs. The command itself must behave as it does today.

The control already knows the number I need. Each time it collapses a container it appends that container's width to items_width, and each time it shows one again it drops the last entry, so the list's Count is the number of hidden items. That list is internal bookkeeping, though, and the outside only gets HasHiddenItemsCommand with a bool. The need is to publish the count, not to compute anything new.

Take a control that has to hide three items one after another. At the first collapse has_hidden_items is false, so the command runs with true. At the second and third the flag is already true and nothing is sent. A view bound to this control therefore sees the same state for one hidden item and for three. With the new property the same sequence gives 1, then 2, then 3, while the command still runs once, with true, at the first step.

I considered sending the number through the command instead, or running it at every step. The command is used with a bool, and whoever supplies it probably relies on being told only when hiding starts or ends, so either choice would disturb existing bindings. A read-only dependency property beside HasItems fits better: the class already exposes HasItems through a property key with a private setter, and a template or an outer view can bind to it directly. I keep the new key private, because no code outside the class has a reason to write the count, and the public HiddenItemsCountProperty is enough for binding.

The property must be set wherever items_width changes, and there are four such places: the clear on reset, the RemoveRange for hidden items that are removed from the collection, the append when an item is collapsed, and the RemoveAt when one is shown again. At each of them I assign items_width.Count instead of adding or subtracting one. The property then cannot drift from the list, and a removal that covers several hidden items needs no arithmetic of its own.

The removal case is the one easiest to miss. Suppose the recorded widths are 80, 60 and 50 and the item at index 0 is removed. RemoveRange drops one entry, two remain, and since the list is not empty no command runs, so today nothing announces the change. Under the new lines the count goes from 3 to 2. If instead two items are removed starting at index 2, the Math.Min limits the range to the single recorded width, and the count again ends at 2, because the second removed item was not a hidden one.

Order matters as well. A command handler may well read the count as soon as it is called, so the assignment comes before the Execute call in every branch. When the first item is collapsed, the handler that receives true finds 1, and when the last one returns, the handler that receives false finds 0. In the collapsing branch I assign after Visibility is set to Collapsed, and in the showing branch after the container is made visible and its width dropped, so anything reacting to the property sees a container state that matches it.

A reset with nothing hidden assigns 0 over 0, which raises no change for bindings, while the command still runs with false just as it does now. The default of 0 covers a control that never hides anything. One thing to keep in mind is that an indicator bound to the count may take space from the control and so change its width; that would just be another resize, and layouts of that kind still have to be checked by whoever builds them.

A test should pin down that hiding three items gives counts of 1, 2 and 3 with a single true sent, that showing them again walks back to 0 with a single false at the end, that removing one of three hidden items gives 2 without a command call, and that a reset gives 0. It should also read the property from inside the command handler, to hold the order in place.

@@ -107,6 +107,32 @@
         }
 
         /// <summary>
+        /// Private, because only this class may write the count. It is written each time
+        /// items_width changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey HiddenItemsCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HiddenItemsCount",
+                typeof(int),
+                typeof(ItemsControlEx),
+                new PropertyMetadata(0)
+                );
+
+        public static readonly DependencyProperty HiddenItemsCountProperty =
+            HiddenItemsCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of items currently collapsed for lack of room, for example for a "+3"
+        /// indicator. Unlike HasHiddenItemsCommand it follows every single item, and it is
+        /// already up to date when that command is executed.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get => (int)GetValue(HiddenItemsCountProperty);
+            private set => SetValue(HiddenItemsCountPropertyKey, value);
+        }
+
+        /// <summary>
         /// Stays null until the template's StackPanel is found. It also marks that Loaded has
         /// already run, and UpdateWidthOverload relies on it being set.
         /// </summary>
@@ -159,6 +185,7 @@
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 items_width.Clear();
+                HiddenItemsCount = items_width.Count;
                 HasHiddenItemsCommand?.Execute(has_hidden_items = false);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null
@@ -166,6 +193,9 @@
             {
                 // Hidden items occupy the front indices, so drop the widths of removed hidden items.
                 items_width.RemoveRange(e.OldStartingIndex, System.Math.Min(e.OldItems.Count, items_width.Count - e.OldStartingIndex));
+                // Some hidden items may remain. The command stays silent then, but the count
+                // still has to follow.
+                HiddenItemsCount = items_width.Count;
                 if (items_width.Count == 0)
                 {
                     HasHiddenItemsCommand?.Execute(has_hidden_items = false);
@@ -223,6 +253,8 @@
                 // container reports an ActualWidth of 0.
                 items_width.Add(last_content.ActualWidth);
                 last_content.Visibility = Visibility.Collapsed;
+                // Set before the command runs, so its handler can already read the new count.
+                HiddenItemsCount = items_width.Count;
                 if (!has_hidden_items)
                 {
                     HasHiddenItemsCommand?.Execute(has_hidden_items = true);
@@ -240,6 +272,7 @@
                     // hidden.
                     item.SetValue(VisibilityProperty, Visibility.Visible);
                     items_width.RemoveAt(items_width.Count - 1);
+                    HiddenItemsCount = items_width.Count;
                     if (items_width.Count == 0)
                     {
                         HasHiddenItemsCommand?.Execute(has_hidden_items = false);
